When one of the requests in the account flow fails, the responder receives only a code and a message. It cannot tell whether the version request, the player login, the game login or the fake operator login went wrong, although the warning log does carry the connector id. A responder should be able to opt in to learning which step failed, so it can show a suitable message or repeat the right request. One that opts in should get a single notification per failure, naming the step. Responders that do not opt in must keep working exactly as they do now.

OnRequestFailed is the point where failures reach the responder. It takes a code, a message and a connector id, writes all three to the warning log, and then hands only the code and message to responder.OnFailed. The header comment says that a reply with a status other than 200 goes through the same method as a transport failure, so the connector id is present for both sorts of failure. The information exists at the right moment and is dropped one line before it would be useful.

Take a player login refused with code 401 and message "denied". The responder gets OnFailed(401, "denied"). If the game login fails with the same code and message, it gets exactly the same call. The two cases need different handling: one sends the player back to the credentials, the other probably calls for a fresh lobby token or another attempt at the game. AGameHelper starts all four requests through this manager and implements the responder interface, so today it would have to remember which request it made last in order to guess.

The obvious move is a further parameter on OnFailed, or another method on IResponder, but either one stops every existing implementer from compiling, AGameHelper included. A default interface method would avoid that, yet it depends on a language version and runtime that a Unity project may not have. I prefer a second interface, IStepResponder, that extends IResponder with OnStepFailed. SetResponder already accepts any IResponder, so an implementer of the new interface can be registered without a change there.

I also considered a property on the manager holding the last failed step. It would be smaller, but it is state that outlives the failure: something reading it after a later request has started would see an old answer, and I would have to decide when to reset it. Passing the step as an argument ties it to the failure it describes and leaves nothing to clear.

Passing the raw connector id on is no better. The connectors are private to the manager, so a responder would have nothing to compare the string with. I want a public enum, RequestStep, with one value for each of the four requests, and a private method that maps an id to it. The comparison is the same kind OnRequestSuccess makes against versionConnector.Id, so it relies on the ids being distinct in the same way as the success path. An id that matches none of the four becomes Unknown, which keeps the failure deliverable instead of swallowing it or blaming the wrong step.

A step-aware responder should get OnStepFailed in place of OnFailed, not both. With both, a class that shows an error in each method would show it twice for one failure. The price is that such a class no longer sees OnFailed from this manager, so the interface comment has to say so. In OnRequestFailed I cast the responder with "as"; if the result is null, the existing null check and OnFailed call follow as an else branch. With no responder set, the cast also gives null and nothing is called, as now.

With that in place, the refused login gives a step-aware responder OnStepFailed(RequestStep.Login, 401, "denied"), and the refused game login gives RequestStep.GameLogin with the same code and message. A plain IResponder still gets OnFailed(401, "denied") in both cases. The log text and its position before the callback stay the same. The comment in OnRequestFailed saying the responder cannot tell which request failed stops being true in general, so it has to be narrowed to OnFailed.

Tests should register a step-aware fake and fail each of the four connectors in turn, checking the step, code and message, and that OnFailed is never called. A failure with an invented connector id should arrive as Unknown. A second fake implementing only IResponder should receive one OnFailed with the unchanged code and message, and a manager without a responder should get through a failure quietly.

@@ -6,7 +6,7 @@
  * the connector id, checks the status in the reply and passes the outcome to the responder. A
  * reply whose status is not 200 is turned into a failure and goes through OnRequestFailed, just
  * like a transport failure. The version reply also copies the lobby service URL into
- * BaseConnector.
+ * BaseConnector. A responder that implements IStepResponder is also told which step failed.
  */
 using OneSDK.Net;
 using System;
@@ -39,6 +39,18 @@
             void OnLoginSuccess(string token, string operatorId);
             void OnGameLoginSuccess(string gameToken, string gameServerUrl);
             void OnFailed(int code, string message);
+        }
+
+        // Unknown stands for a connector id that belongs to none of the connectors here.
+        public enum RequestStep { Unknown, VersionInfo, Login, GameLogin, FakeOpLogin };
+
+        /// <summary>
+        /// Optional extension for responders that need to know which request failed. For these,
+        /// OnStepFailed is called in place of OnFailed, so each failure is reported once.
+        /// </summary>
+        public interface IStepResponder : IResponder
+        {
+            void OnStepFailed(RequestStep step, int code, string message);
         }
 
         private IResponder responder;
@@ -139,6 +151,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Maps a connector id to the step it serves; an id that matches no connector yields Unknown.
+        /// </summary>
+        private RequestStep GetRequestStep(string connectorId)
+        {
+            if (connectorId == versionConnector.Id)
+            {
+                return RequestStep.VersionInfo;
+            }
+            if (connectorId == loginConnector.Id)
+            {
+                return RequestStep.Login;
+            }
+            if (connectorId == gameLoginConnector.Id)
+            {
+                return RequestStep.GameLogin;
+            }
+            if (connectorId == fakeOpLoginConnector.Id)
+            {
+                return RequestStep.FakeOpLogin;
+            }
+            return RequestStep.Unknown;
+        }
+
         public void OnRequestSuccess(string response, string connectorId)
         {
             if (connectorId == versionConnector.Id)
@@ -214,11 +250,16 @@
 
         public void OnRequestFailed(int code, string message, string connectorId)
         {
-            // The log includes the connector id, but responder.OnFailed receives only the code and
-            // message, so it cannot tell which request failed.
+            // The log includes the connector id. OnFailed receives only the code and message, so a
+            // responder that has to tell the requests apart implements IStepResponder.
             string msg = string.Format("code:{0}, message:{1}, connectorId:{2}", code, message, connectorId);
             Debug.LogWarning(msg);
-            if (responder != null)
+            IStepResponder stepResponder = responder as IStepResponder;
+            if (stepResponder != null)
+            {
+                stepResponder.OnStepFailed(GetRequestStep(connectorId), code, message);
+            }
+            else if (responder != null)
             {
                 responder.OnFailed(code, message);
             }
